Once the pull has started, stepping out of the trigger changes nothing. The object finishes its move, the linked object stays raised, and both remain there until the player respawns. That makes one-shot gates possible but not a lift that must be held.

Add an opt-in setting so that leaving the trigger sends both objects back to where they stood when the pull began, after a configurable wait and over a configurable time. Coming back in should call off a waiting return or pull again from wherever the objects are. Existing levels must behave as they do now.

The trigger has two halves today. Entering with a matching layer schedules Animate after initialWaitTime, and leaving calls CancelInvoke. That cancel only matters while the wait is still running. Once Animate has created its two tweens there is no pending call left to cancel, so leaving has no effect on the motion. The header comment says the same: leaving before the wait ends cancels the start, and the only way back it describes is the player respawn.

Take a lift at (1, 1) with its target at (3, 1), which is the kind of layout the level flow tests probably build, and a linked object at height 0. The pull covers a distance of 2, so the lift ends at (3, 1) and the linked object at height 2. If the player then leaves, both stay there. If the player enters again, the distance is measured as 0 and the new tweens go nowhere. The mechanism is spent until respawn.

I want a return that is off unless a level asks for it. Three public fields beside the existing timing ones fit how this component is already configured: a returnOnExit switch defaulting to false, a returnWaitTime of 0.5 seconds and a timeToReturn of 3 seconds. Separate values matter because a quick pull with a slow sink is an obvious design choice, and reusing timeToAnimate and initialWaitTime would rule it out. Components that never set the switch keep the behaviour they have.

The return needs a destination. The snapshots taken in Awake look tempting, but they are there for respawn, and I would have to rely on details of PositionData that I have not checked. Recording plain positions in Awake is risky too: the tests assign linkedTransform after the component has been put in place, so it may well be unset at that moment. Recording at the start of a pull avoids this, because Animate already reads linkedTransform.position there. It also matches what a player expects, namely that things go back to where they were before they moved.

Recording on every pull would be wrong, though. If the player comes back while the objects are halfway home, the halfway point would become the new start and the lift would creep towards its target over time. So I keep a _displaced flag that is set when a pull records its start and cleared only when a return completes or the player respawns. While it is set, later pulls leave the recorded positions alone. The linked tween is created second and shares its duration with the first, so hanging the completion callback on it is enough.

Pulling again from partway works with the existing arithmetic. Say the return in the example above has brought the lift back to (2, 1) and the linked object down to height 1 when the next pull begins. The distance is now 1, so the linked object aims for 1 + 1 = 2, the same top height as before. This holds because both tweens run with the same duration and easing from the same moment, so they are always at the same fraction of their travel.

Opposing tweens on one transform would fight, each writing its own position every frame. The return therefore stops whatever is running before it creates its own pair, and a new pull does the same when returnOnExit is on. I make that second stop conditional on purpose. With the switch off, re-entering during a pull starts a second pair alongside the first today, and I do not want to alter the feel of existing levels as a side effect. The tweens are killed without completing them, so nothing jumps to an end position and a stopped return does not clear the flag.

The waits need care as well. Entering has to cancel a scheduled return by name, otherwise a player who steps off and straight back on would see the lift leave anyway. Leaving keeps its blanket CancelInvoke first and only then schedules the return, and only if something is displaced, so stepping out before the very first pull begins still just cancels it. If a return is already moving when the player brushes the trigger and leaves again, it starts over from the current position with the full timeToReturn, much as a repeated pull uses the full timeToAnimate. Any matching object leaving triggers the return, even if another one is still inside, which is the rule the cancel already follows.

Respawn clears all tweens through DOTween.Clear(true), which also drops the completion callback, so the flag has to be reset there explicitly. A scheduled return must be cancelled too, since it has nothing left to do once the objects are back in place. I cancel only that call by name and leave a scheduled pull as it is now.

Tests should first pin the default: leave after the pull with the switch off and check that both objects stay at the far end. With it on, they should check that both come back to their starting positions after the wait and the return time, that re-entering during the wait keeps them up, and that re-entering mid-return reaches the same top height and a later exit still leads back to the first starting point. One more case should respawn during the return wait and confirm that nothing moves afterwards.

@@ -2,6 +2,8 @@
  * When an object in layermask enters the trigger, waits initialWaitTime seconds. It then tweens
  * this object to pullToTarget while tweening linkedTransform upward by the same distance, both
  * over timeToAnimate seconds. Leaving the trigger before the wait ends cancels the pending start.
+ * With returnOnExit set, leaving once the pull has started waits returnWaitTime seconds and then
+ * tweens both transforms back to where they stood when the pull began, over timeToReturn seconds.
  * On player respawn, both transforms return to the positions recorded in Awake.
  */
 using UnityEngine;
@@ -23,8 +25,19 @@
         public float timeToAnimate = 3f;
         public float initialWaitTime = 1f;
 
+        // When set, both transforms go back once an object in layermask leaves the trigger.
+        public bool returnOnExit = false;
+        public float returnWaitTime = 0.5f;
+        public float timeToReturn = 3f;
+
         private Tweener _local;
         private Tweener _linken;
+
+        // Positions at the start of the pull. They are kept while _displaced is set, so a pull that
+        // interrupts a return does not record a halfway point.
+        private Vector3 _localStart;
+        private Vector3 _linkedStart;
+        private bool _displaced;
 
         /// <summary>
         /// Snapshots are taken in Awake, before any tween moves either transform, so that respawn
@@ -48,6 +61,15 @@
 
         private void Animate()
         {
+            if (returnOnExit) StopTweens();
+
+            if (!_displaced)
+            {
+                _localStart = transform.position;
+                _linkedStart = linkedTransform.position;
+                _displaced = true;
+            }
+
             float distance = Vector3.Distance(transform.position, pullToTarget.position);
             _local = transform.DOMove(pullToTarget.position, timeToAnimate);
             // The linked object rises by the straight-line distance this object travels; for
@@ -57,10 +79,29 @@
             _linken = linkedTransform.DOMove(pullTo, timeToAnimate);
         }
 
+        private void ReturnToStart()
+        {
+            StopTweens();
+            _local = transform.DOMove(_localStart, timeToReturn);
+            // Both tweens take equally long, so the end of the second one ends the return.
+            _linken = linkedTransform.DOMove(_linkedStart, timeToReturn)
+                .OnComplete(() => _displaced = false);
+        }
+
+        /// <summary>
+        /// Stops both tweens where they are, without jumping to their end positions.
+        /// </summary>
+        private void StopTweens()
+        {
+            if (_local != null && _local.IsActive()) _local.Kill();
+            if (_linken != null && _linken.IsActive()) _linken.Kill();
+        }
+
         void OnTriggerEnter2D(Collider2D collider)
         {
             bool isInLayerMask = MMLayers.LayerInLayerMask(collider.gameObject.layer, layermask);
             if (!isInLayerMask) return;
+            CancelInvoke("ReturnToStart");
             Invoke("Animate", initialWaitTime);
         }
 
@@ -71,6 +112,11 @@
             if (!isInLayerMask) return;
 
             CancelInvoke();
+
+            if (returnOnExit && _displaced)
+            {
+                Invoke("ReturnToStart", returnWaitTime);
+            }
         }
 
         public void OnPlayerRespawn(CheckPoint checkpoint, Character player)
@@ -83,6 +129,9 @@
 
 
             DOTween.Clear(true);
+            // Clearing drops the completion callback, so the return state is reset here.
+            CancelInvoke("ReturnToStart");
+            _displaced = false;
 
             print("DoRespawn");
 
